When a counted stock list is applied, the status text hides most of what went wrong. A problem with a row is replaced at once by the progress counter, a size that cannot be found is never mentioned, and only the last of three closing totals stays visible. Totals can also carry over between stores, and a store whose rows all failed is announced as matching. Each processed store should end with one status text giving its outcome, its own correct totals and every row problem, with the same text going to the application's trace output. The returned result should not change.

SetStockQuantity already detects the things an operator needs to know, but it reports them in a way that loses them. A row with an unknown product code writes "Ürün tespit edilemedi" to loadControl.Text, and a few lines later the same pass of the loop assigns the "{count}/{storePProds.Count}" progress text to the same property. The message about an infinite amount and the one about unreadable active serials meet the same fate, since progress is written for every row whatever its outcome. A size that cannot be found is worse off: it only raises failedCount and says nothing.

The end of a store repeats the pattern. After a good commit, three texts are assigned one after another, so what stays is the number of products whose stock was already equal. The number that failed, which is the figure somebody has to act on, is replaced immediately. When the commit fails, the text says the record could not be written and gives no totals.

The totals themselves are not reliable either. The three counters live outside the store loop and are zeroed only in the branch where the document has movements. A store that produces none leaves its failed and equal counts behind for the next one. Also, stockmoveInSucceedCount goes up after the infinity check for every row with a non-zero difference, so a row with an infinite amount counts as both failed and succeeded. Lastly, a document with no movements always yields "stok miktarları eşit", even when it is empty because every row failed.

Take a store named Merkez with three rows: code A1, which matches no product, one product already equal, and one with a shortfall that commits. Today the final text is "Merkez depo stok eşit olduğu için güncellenmeyen ürün sayısı : 1", and A1 is gone. With the new lines it is "Merkez depo güncellendi. Hareket hazırlanan : 1, yapılamayan : 1, stok eşit : 1. Sorunlar : Ürün tespit edilemedi. SKod :A1". For the carry-over, take a first store with two equal rows and nothing else, then a second with one shortfall. The second store now reports 2 equal products; it should report 0, and with fresh counters it does.

I collect the row problems in a list and put them into one summary once the store's outcome is known. Appending to loadControl.Text inside the loop would keep the messages too, but it would mix them with the progress counter and redraw a growing text for every row. Leaving the progress line alone and holding the problems back keeps each text doing one job. The problem wording that exists today stays as it is; only the missing size needs a new sentence, with the stock code and the size that was asked for.

The counters and the list are declared next to count, inside the store's own block. I could instead zero them in both branches, but that is how the present slip arises: a reset has to be remembered on every path. With per-store variables there is nothing to reset and nothing that can leak. The increment of stockmoveInSucceedCount moves beside the line that adds the main movement to the document, so it counts exactly the rows that have one. The paired serial movements do not affect it, because it is still one step per row.

The label for that count has to hold in every outcome. "Hareket hazırlanan" says that a movement was prepared, which is true whether or not the commit succeeds, while calling those products updated would be wrong after a failed commit. For a document without movements, failedCount decides the wording: above zero, the text says that no movement was created; at zero, the store really does match, and it still says so. A store with some equal and some failed rows gets the first wording, and the totals explain the rest.

The control can be null, and with several stores the next store's progress replaces the previous summary. So I also send each summary to System.Diagnostics.Trace, which is in the standard library and needs no new import when written in full. The single-string form of TraceInformation takes the text as it is, so a brace in a product code cannot upset any formatting. I join problems with " | " and not with line breaks, because a single-line control probably shows breaks badly. A list with very many bad rows gives a long text, which I accept, since cutting it would hide rows again.

The customer stock synchronisation calls this method with its list and a control and keeps the result. Its call compiles as before, and the assignments to repsonse.Successful and commitFailed stay as they are. I deliberately keep row problems out of ErrorMessage, because the end of the method probably treats any text there as a failure, and that would change what the caller gets. Whether anything reads the old status wording back from the control still has to be checked, though I think it unlikely.

A test should pass a plain control and check the final text for the three-row store above, including the problem for A1. It should then run the two-store case and expect 0 equal products for the second store, and a store with only unknown codes, which must not be called matching. A row with an infinite count should appear once as failed and not as prepared. A trace listener with a null control should receive one summary per processed store, and Successful should follow the commits as it does today.

@@ -32,11 +32,6 @@
             var repsonse = new ProductCommitResult();
             repsonse.ErrorMessage = null;
 
-            // These three counters feed the per-store summary messages. They are zeroed only after
-            // a store's document has been sent to the workspace.
-            var stockmoveInSucceedCount = 0;
-            var notxmovementCount = 0;
-            var failedCount = 0;
             // This flag remembers a failed commit for an earlier store, so a later successful
             // store cannot set Successful back to true.
             var commitFailed = false;
@@ -90,6 +85,13 @@
                     var storePProds = SetProducts.Where(x => x.StoreCode == sc).ToList();
                     var querypc = storePProds.Select(x => x.ProductCode).Distinct().ToList();
                     int count = 0;
+                    // These counters and the problem list belong to this store only and feed its
+                    // summary. Problems are kept until then because the progress text overwrites
+                    // anything written to loadControl while the rows are processed.
+                    var stockmoveInSucceedCount = 0;
+                    var notxmovementCount = 0;
+                    var failedCount = 0;
+                    var storeProblems = new List<string>();
                     // Products are reloaded for each store, together with Urun_Hareketleri_Ozet,
                     // which the current-stock sum below reads. Only rows with Id > 0 are loaded.
                     var activeProducts = Welroria.Persistance.Data.Dao.Query<Welroria.Infrastructure.Data.Model.Urun.TBL_URUN>(x => x.Id > 0, x => x.Urun_Hareketleri_Ozet).ToList();
@@ -128,6 +130,7 @@
                             // row is counted as failed even when its stock happens to match.
                             if (Beden_Id == 0)
                             {
+                                storeProblems.Add($"Beden tespit edilemedi. S Kod:{SelectedProduct.StokKod}, Beden:{row.Beden}");
                                 failedCount++;
                             }
                             else if (ST == 0)
@@ -206,10 +209,7 @@
                                     || in_amount == Double.PositiveInfinity
                                     || in_amount == Double.NegativeInfinity)
                                 {
-                                    if (loadControl != null)
-                                    {
-                                        loadControl.Text = $"Geçersiz değer tespit edildi S Kod:{SelectedProduct.StokKod}, Id:{SelectedProduct.Id}.(Infinity float)";
-                                    }
+                                    storeProblems.Add($"Geçersiz değer tespit edildi S Kod:{SelectedProduct.StokKod}, Id:{SelectedProduct.Id}.(Infinity float)");
                                     failedCount++;
                                 }
                                 else
@@ -487,34 +487,26 @@
                                         }
                                         else
                                         {
-                                            // If the active serials cannot be read, only a message
-                                            // is shown. The main movement is still added below,
+                                            // If the active serials cannot be read, only a problem
+                                            // is noted. The main movement is still added below,
                                             // with an empty serial list.
-                                            if (loadControl != null)
-                                            {
-                                                loadControl.Text = "Aktif seriler tespit edilemedi. S Kod : " + SelectedProduct.StokKod + " H Mesaj : " + activeSerialResult.ErrorMessage;
-                                            }
+                                            storeProblems.Add("Aktif seriler tespit edilemedi. S Kod : " + SelectedProduct.StokKod + " H Mesaj : " + activeSerialResult.ErrorMessage);
                                         }
 
                                     }
                                     // Only the infinity check above keeps the main movement out of
                                     // the document; every other non-zero row reaches this line.
                                     evrak.Urun_Hareketler.Add(NewMovement);
+                                    stockmoveInSucceedCount++;
                                 }
-                                // This counter goes up for each row whose ST was non-zero, after
-                                // the infinity check has run.
-                                stockmoveInSucceedCount++;
                             }
                         }
                         else
                         {
                             // A product code with no matching product is counted as failed and
-                            // named in the status text.
+                            // named in the store's summary.
                             failedCount++;
-                            if (loadControl != null)
-                            {
-                                loadControl.Text = $"Ürün tespit edilemedi. SKod :{row.ProductCode}";
-                            }
+                            storeProblems.Add($"Ürün tespit edilemedi. SKod :{row.ProductCode}");
                         }
                         // Progress is counted for every row of the store, whatever its outcome,
                         // and is shown as processed/total.
@@ -524,8 +516,9 @@
                             loadControl.Text = $"{count}/{storePProds.Count}";
                         }
                     }
-                    // A document with no movements is never added or committed; the store is
-                    // reported as already matching.
+                    var storeName = storesInfo.Where(x => x.Id == sc).Select(x => x.DepoAd).FirstOrDefault();
+                    string storeSummary;
+                    // A document with no movements is never added or committed.
                     if (evrak.Urun_Hareketler.Count > 0)
                     {
                         HOST.Workspace.Add(evrak);
@@ -534,23 +527,7 @@
                         var commitResult = HOST.Workspace.CommitChanges();
                         if (commitResult)
                         {
-
-                            // The three summary messages are written one after another to the same
-                            // Text property.
-                            if (loadControl != null)
-                            {
-
-                                loadControl.Text = $"{storesInfo.Where(x=>x.Id == sc).Select(x=>x.DepoAd).FirstOrDefault()} depo başarılı olarak güncellenen ürün sayısı : {stockmoveInSucceedCount}";
-                            }
-
-                            if (loadControl != null)
-                            {
-                                loadControl.Text = $"{storesInfo.Where(x => x.Id == sc).Select(x => x.DepoAd).FirstOrDefault()} depo güncelleme yapılamayan ürün sayısı : {failedCount}";
-                            }
-                            if (loadControl != null)
-                            {
-                                loadControl.Text = $"{storesInfo.Where(x => x.Id == sc).Select(x => x.DepoAd).FirstOrDefault()} depo stok eşit olduğu için güncellenmeyen ürün sayısı : {notxmovementCount}";
-                            }
+                            storeSummary = $"{storeName} depo güncellendi.";
                             // Successful stays false once any warehouse commit has failed.
                             repsonse.Successful = !commitFailed;
                         }
@@ -560,25 +537,24 @@
                             // commitFailed, so later stores cannot clear it.
                             repsonse.Successful = false;
                             commitFailed = true;
-                            if (loadControl != null)
-                            {
-                                loadControl.Text = $"{storesInfo.Where(x => x.Id == sc).Select(x => x.DepoAd).FirstOrDefault()} depo devir kaydı yazılamadı.";
-                            }
+                            storeSummary = $"{storeName} depo devir kaydı yazılamadı.";
                         }
-                        // The counters restart here so that the next store's messages count only
-                        // that store's rows.
-                        stockmoveInSucceedCount = 0;
-                        failedCount = 0;
-                        notxmovementCount = 0;
                     }
                     else
                     {
-                        // This branch also covers a store whose rows all failed, because those
-                        // rows add no movements either.
-                        if (loadControl != null)
-                        {
-                            loadControl.Text = $"{storesInfo.Where(x => x.Id == sc).Select(x => x.DepoAd).FirstOrDefault()} depo stok miktarları eşit ";
-                        }
+                        // Failed rows add no movements either, so the store is reported as
+                        // matching only when none of its rows failed.
+                        storeSummary = failedCount > 0 ? $"{storeName} depo için hareket oluşturulmadı." : $"{storeName} depo stok miktarları eşit.";
+                    }
+                    // The outcome, totals and problems go out as one text, so none of them
+                    // overwrites another. The trace copy is written even without a control.
+                    storeSummary += $" Hareket hazırlanan : {stockmoveInSucceedCount}, yapılamayan : {failedCount}, stok eşit : {notxmovementCount}.";
+                    if (storeProblems.Count > 0)
+                        storeSummary += " Sorunlar : " + string.Join(" | ", storeProblems);
+                    System.Diagnostics.Trace.TraceInformation(storeSummary);
+                    if (loadControl != null)
+                    {
+                        loadControl.Text = storeSummary;
                     }
                 }
                 else
